The Google Maps screen only looks for a connection until it finds one. If the network drops after the map has opened, the user still sees the crop and map-type controls and can confirm a selection from a map that probably has no fresh tiles.

The screen should notice a lost connection while the map is open, show the existing no-access text and wifi button instead of the controls, and return to the interrupted scroll or select mode when the network is back. One failed check must not interrupt the user. Closing the screen before the first check answers must not open a map.

The connection logic today is built around a single event, the first successful check. createUi calls InternetConnectionHelper.hasInternet once. If the answer is true, it calls googleMapsUI. If the answer is false, it shows textNoAcces and starts waitForInetToOpenMaps, which asks again every 0.5 seconds. As soon as one answer is true, googleMapsUI runs and nothing asks again.

That is enough to open the map, but not to keep the screen honest afterwards. A map screen depends on the network for as long as the user pans, zooms or changes the map type. If the connection goes away, button-footer-confirm still hands the crop handles to map.confirm, and the capture is probably made from whatever tiles happen to be loaded. The user gets no hint, although the text and the wifi button for exactly this situation already exist on the screen.

The first check has a second gap. The callback in waitForInetToOpenMaps returns when target has been destroyed, but the callback in createUi has no such test. If the user leaves before the first answer arrives and that answer is true, googleMapsUI still calls MapController.instance(true) for a screen that is gone. The screen's own cleanup has probably run by then, so nothing would remove that map.

The obstacle to reacting to a lost connection is the way visibility is handled. The yellow button, the white button, the cancel button, the confirm button, the initial hiding, the connection callbacks and googleMapsUI each switch their own subset of objects on and off. Hiding everything when the network drops is easy, but restoring it means knowing whether the user was scrolling or selecting, and no variable records that.

So I want the mode to be explicit. A private enum with Connecting, Scroll, Select and Confirmed says what the user is doing, and a separate isOffline flag says whether the connection is currently lost. Keeping these two apart is the main point of the design: losing the network does not overwrite the mode, so the interrupted mode is still there when the network returns. An Offline value in the enum would force me to remember the previous mode somewhere else.

One method, updateControls, then derives every visibility from those two values. The white crop button is shown only while scrolling. The yellow button, the cancel/confirm bar and the crop box are shown only while selecting. The map-type dropdown is shown in both modes, which matches today, because neither crop button touches it. The no-access text follows isOffline, and the wifi button additionally needs ShareHelper.isOpenWifiSettingsSupported, as it does now.

The alternative would be to leave the lambdas alone and add a second polling method that hides and restores objects. That method would have to read activeSelf from several objects to guess the mode, and it would add one more place to keep in step with the others. The yellow and cancel handlers already do the same job in a different order, so sharing one path for them is worthwhile in any case.

For the polling itself, I replace the one-off check and waitForInetToOpenMaps with a single checkConnection that schedules its successor from inside the answer. It covers the first check, the wait for a connection and the supervision of an open map. Because all answers now pass through the same callback, the test for a destroyed target applies to the first one too, which closes the gap described above. The polling also stops once the mode is Confirmed, since the selection has been handed over by then.

The intervals need some care. Polling every 0.5 seconds is reasonable while the user is waiting, but wasteful while the map works, so a successful check is followed by a pause of 5 seconds. A failed check is followed by the existing 0.5 seconds. A drop is therefore noticed after at most about 5 seconds, plus the half-second pause and the time the two failing checks take. That seems an acceptable price for not sending a constant stream of requests.

A single failure must not take the controls away from someone in the middle of placing the crop box. The 1.5f passed to hasInternet is probably a timeout, so a slow answer may well count as no connection. I therefore count failures in a row and treat an open map as offline only from the second one. In Connecting mode one failure is enough, so a user who starts without a network sees the text as promptly as today.

Take a user in select mode while the checks answer true, false, false, true. Under the present lines the first true opens the map, the other three questions are never asked, and the confirm bar stays up throughout. Under the new lines the first false sets failedChecks to 1 and changes nothing on the screen. The second false sets it to 2, isOffline becomes true, and the controls give way to the text. The last true resets failedChecks to 0, and the yellow button, the bar and the crop box come back, because mode is still Select. As a second example, take a screen closed before a first answer of true: today googleMapsUI creates a map, whereas with the new callback target compares equal to null and nothing happens.

Some details around this have to move as well. createUi declares a local openwifiButton that hides the field of the same name, so the null check in googleMapsUI probably never finds a button to hide. updateControls needs the real field, so createUi has to assign it, along with mapSelect, cropboxGO and textNoAcces, which are locals today. I also reset isOffline, failedChecks and the mode at the end of createUi, in case the same instance is shown a second time after a confirmed selection.

Confirm keeps its order: the parent is deactivated, map.confirm runs, and then captureSelection is assigned. Only the hiding that follows changes, because Confirmed now hides all map controls instead of just the bar and the crop box. The parent is already inactive at that moment, so the user sees no difference there. I leave the map in its scroll or select state while offline, because calling scrollMode would lose the very state I want to resume. Whether the crop box keeps its handle positions when it is deactivated and reactivated should still be checked, though cancelling and selecting again relies on the same toggling today. The constructor is untouched, so ChooseFloorplanUI and ChooseFloorplanUIV2, which both pass a new instance to ui.show, need no adjustment.

A test should feed hasInternet a scripted series of answers and assert which objects are active after each one. The cases worth pinning down are one isolated failure in an open map, two failures in both Scroll and Select followed by recovery, a failed first check followed by success, and a target destroyed before the first answer, where no map may be created. It should also confirm a selection and check that no further question is scheduled after the next answer.

@@ -1,8 +1,10 @@
 /*
  * Builds a Google Maps screen from a prefab, hides the map controls, and checks connectivity; once
  * a connection is found, googleMapsUI creates the MapController and reveals the scroll and
- * map-type controls. The crop buttons switch the map between scroll mode and select mode, with the
- * crop box and cancel/confirm bar shown only while selecting. Confirm hands the two crop handle
+ * map-type controls. The connection is checked again until a selection is confirmed, and the
+ * controls give way to the no-access text while it is lost. The crop buttons switch the map between
+ * scroll mode and select mode, with the crop box and cancel/confirm bar shown only while
+ * selecting. Confirm hands the two crop handle
  * positions to the map and routes the captured texture to mapToFloorplan, which saves it as a JPG,
  * creates a project or adds a sheet, and opens the sheet preview. The map, button objects and
  * picked name are fields shared between these lambdas and methods.
@@ -30,6 +32,19 @@
 	/// </summary>
 	public class GoogleMapsUIV2 : UiScreen
 	{
+		/// <summary>
+		/// What the user is doing on this screen. A lost connection is kept apart in isOffline, so
+		/// that the interrupted mode can be resumed.
+		/// </summary>
+		private enum MapUiMode { Connecting, Scroll, Select, Confirmed }
+
+		// Seconds until the next check, after a check that found a connection or found none.
+		private const float ONLINE_CHECK_INTERVAL = 5f;
+		private const float OFFLINE_CHECK_INTERVAL = 0.5f;
+		// An open map counts as offline only after this many failed checks in a row, so that one
+		// slow answer does not interrupt the user.
+		private const int FAILED_CHECKS_UNTIL_OFFLINE = 2;
+
 		private Project project;
 		private SlideContainer slideContainer;
 		private bool allowMultiSelect;
@@ -45,6 +60,12 @@
 		private GameObject mapType;
 		private UiInjectionLinkMap uiMap;
 		private Button openwifiButton;
+		private GameObject mapSelect;
+		private GameObject cropboxGO;
+		private GameObject textNoAcces;
+		private MapUiMode mode;
+		private bool isOffline;
+		private int failedChecks;
 
 		public GoogleMapsUIV2(Project project, SlideContainer slideContainer, bool allowMultiSelect)
 		{
@@ -58,12 +79,11 @@
 			var rootInstance = target.aEx_addChild(RenraVo.SimpleUi.Util.IO.loadPrefab("GoogleMapsUIV2"), false);
 			uiMap = rootInstance.createUiInjectionLinkMap();
 
-			var textNoAcces = uiMap.getTargetComp<GameObject>("comp-gain-access-text");
-			textNoAcces.aEx_SetActive(false);
+			textNoAcces = uiMap.getTargetComp<GameObject>("comp-gain-access-text");
 
 			uiMap.getTargetComp<GameObject>("scroll-wapper-parent").GetComponent<Image>().aEx_setEnabled(false);
 
-			var cropboxGO = uiMap.getTargetComp<GameObject>("2dCropboxui");
+			cropboxGO = uiMap.getTargetComp<GameObject>("2dCropboxui");
 			var cropbox = cropboxGO.GetComponent<Cropbox2d>();
 
 			var scale = JobWalkSettings.getUiScaleFactor();
@@ -71,31 +91,14 @@
 			// The crop box is sized to 70% of the target's width and 50% of its height, e.g. a
 			// 1000x800 target gives a 700x400 box.
 			cropbox.setSizeOffset(new Vector2(targetRect.rect.width * 0.7f, targetRect.rect.height * 0.5f), Vector3.zero);
-			cropboxGO.SetActive(false);
 
 			uiMap.setupButton("button-back", _ => ui.cancelAndCloseScreen());
-			// This yellow button leaves select mode and returns to scroll mode. Its lambda refers
-			// to mapScroll before it is assigned, which works because it only runs on click, after
-			// createUi has finished.
-			var mapSelect = uiMap.setupButton("button-crop-yellow", _ =>
-				{
-					uiMap.getTargetComp<Button>("button-crop-yellow").gameObject.aEx_SetActive(false);
-					mapScroll.aEx_SetActive(true);
-					cancelConfirmBottomBar.aEx_SetActive(false);
-					map.scrollMode();
-					cropboxGO.SetActive(false);
-				}).gameObject;
+			// This yellow button leaves select mode and returns to scroll mode.
+			mapSelect = uiMap.setupButton("button-crop-yellow", _ => scrollMap()).gameObject;
 
 			// This white button enters select mode: it shows the crop box and the cancel/confirm
 			// bar and swaps itself for the yellow button.
-			mapScroll = uiMap.setupButton("button-crop-white", _ =>
-				{
-					mapScroll.aEx_SetActive(false);
-					mapSelect.aEx_SetActive(true);
-					map.selectMode();
-					cropboxGO.aEx_SetActive(true);
-					cancelConfirmBottomBar.aEx_SetActive(true);
-				}).gameObject;
+			mapScroll = uiMap.setupButton("button-crop-white", _ => selectOnMap()).gameObject;
 
 			mapType = uiMap.getTargetComp<GameObject>("dropdown");
 
@@ -123,14 +126,7 @@
 				});
 
 			cancelConfirmBottomBar = uiMap.getTargetComp<GameObject>("button-cancel-confirm-parent");
-			uiMap.setupButton("button-footer-cancel", _ =>
-				{
-					map.scrollMode();
-					mapSelect.aEx_SetActive(false);
-					mapScroll.aEx_SetActive(true);
-					cancelConfirmBottomBar.aEx_SetActive(false);
-					cropboxGO.aEx_SetActive(false);
-				});
+			uiMap.setupButton("button-footer-cancel", _ => scrollMap());
 
 			uiMap.setupButton("button-footer-confirm", _ =>
 				{
@@ -141,8 +137,7 @@
 					// Assigns the static capture callback, so a texture passed to it goes to
 					// mapToFloorplan for this screen.
 					MapController.captureSelection = tex => mapToFloorplan(ui, tex);
-					cancelConfirmBottomBar.aEx_SetActive(false);
-					cropboxGO.aEx_SetActive(false);
+					setMode(MapUiMode.Confirmed);
 				});
 
 			// The third callback destroys the map object if one was created, so the map does not
@@ -161,71 +156,95 @@
 				GoogleMapsInfoScreen.showV2();
 			}
 
-			// All map controls stay hidden until a connection is confirmed and googleMapsUI
-			// reveals them.
-			mapScroll.aEx_SetActive(false);
-			mapSelect.aEx_SetActive(false);
-			mapType.aEx_SetActive(false);
-			cancelConfirmBottomBar.aEx_SetActive(false);
-
-			Button openwifiButton = uiMap.setupButton("button-open-wifi", (_) =>
+			openwifiButton = uiMap.setupButton("button-open-wifi", (_) =>
 				{
 					AnalyticsHelper.TrackScreenEvent("Google Maps", "openWifiSettings");
 					ShareHelper.openWifiSettings();
 				});
-			openwifiButton.gameObject.aEx_SetActive(false);
-
+
+			// All map controls stay hidden until a connection is confirmed and googleMapsUI
+			// reveals them. The state is reset in case this instance is shown a second time.
+			isOffline = false;
+			failedChecks = 0;
+			setMode(MapUiMode.Connecting);
+			checkConnection(target);
+		}
+
+		/// <summary>
+		/// Keeps checking by scheduling a new check from inside the previous one, rather than by
+		/// looping. It stops once a selection is confirmed or the target has been destroyed.
+		/// </summary>
+		void checkConnection(GameObject target)
+		{
 			InternetConnectionHelper.hasInternet((bool hasInternet) =>
 				{
-					if (!hasInternet)
+					// A destroyed Unity object compares equal to null, so closing the
+					// screen ends the polling.
+					if (target == null || mode == MapUiMode.Confirmed)
+						return;
+
+					failedChecks = hasInternet ? 0 : failedChecks + 1;
+					bool nowOffline = !hasInternet
+						&& (mode == MapUiMode.Connecting || failedChecks >= FAILED_CHECKS_UNTIL_OFFLINE);
+					if (nowOffline != isOffline)
 					{
-						textNoAcces.aEx_SetActive(true);
-						openwifiButton.gameObject.aEx_SetActive(ShareHelper.isOpenWifiSettingsSupported());
-						waitForInetToOpenMaps(ui, f,  textNoAcces, openwifiButton, target);
+						isOffline = nowOffline;
+						updateControls();
 					}
-					else
-						googleMapsUI(ui, f, target);
-				}, 1.5f); 
-		}
-
-		/// <summary>
-		/// Polls every 0.5 seconds by scheduling a new check from inside the previous one, rather
-		/// than by looping. It stops once a connection is found or the target has been destroyed.
-		/// </summary>
-		void waitForInetToOpenMaps(SimpleUiScreen ui, SimpleUiFactory f, GameObject textNoAcces, Button openwifiButton, GameObject target) 
-		{
-			MainThread.getInstance().execAfterXSec(0.5f, () =>
-				{
-					InternetConnectionHelper.hasInternet((bool hasInternet) =>
-						{
-							// A destroyed Unity object compares equal to null, so closing the
-							// screen ends the polling.
-							if (target == null)
-								return;
-							if (hasInternet)
-							{
-								textNoAcces.aEx_SetActive(false);
-								openwifiButton.gameObject.aEx_SetActive(false);
-								googleMapsUI(ui, f,  target);
-							}
-							else
-								waitForInetToOpenMaps(ui, f,  textNoAcces, openwifiButton, target);			
-						}, 1.5f);
-				});
+					if (hasInternet && mode == MapUiMode.Connecting)
+						googleMapsUI();
+
+					MainThread.getInstance().execAfterXSec(
+						hasInternet ? ONLINE_CHECK_INTERVAL : OFFLINE_CHECK_INTERVAL,
+						() => checkConnection(target));
+				}, 1.5f);
 		}
 
 
 		/// <summary>
 		/// Requires createUi to have run first, because mapScroll and mapType are assigned there.
 		/// </summary>
-		void googleMapsUI(SimpleUiScreen ui, SimpleUiFactory f,  GameObject target)
+		void googleMapsUI()
 		{
 			map = MapController.instance(true);
-			mapScroll.aEx_SetActive(true);
-			mapType.aEx_SetActive(true);
-
-			if (openwifiButton != null)
-				openwifiButton.gameObject.aEx_SetActive(false);
+			setMode(MapUiMode.Scroll);
+		}
+
+		private void scrollMap()
+		{
+			map.scrollMode();
+			setMode(MapUiMode.Scroll);
+		}
+
+		private void selectOnMap()
+		{
+			map.selectMode();
+			setMode(MapUiMode.Select);
+		}
+
+		private void setMode(MapUiMode newMode)
+		{
+			mode = newMode;
+			updateControls();
+		}
+
+		/// <summary>
+		/// The one place that shows or hides the map controls and the no-access hint, derived from
+		/// mode and isOffline only.
+		/// </summary>
+		private void updateControls()
+		{
+			bool scrolling = !isOffline && mode == MapUiMode.Scroll;
+			bool selecting = !isOffline && mode == MapUiMode.Select;
+
+			mapScroll.aEx_SetActive(scrolling);
+			mapSelect.aEx_SetActive(selecting);
+			mapType.aEx_SetActive(scrolling || selecting);
+			cancelConfirmBottomBar.aEx_SetActive(selecting);
+			cropboxGO.aEx_SetActive(selecting);
+
+			textNoAcces.aEx_SetActive(isOffline);
+			openwifiButton.gameObject.aEx_SetActive(isOffline && ShareHelper.isOpenWifiSettingsSupported());
 		}
 
 		private FileX saveSelectionToFile(Texture2D selection)
